On the dance result board, two players who finish level still get different rank badges: one row says "1st" and the row below it, with the very same score, says "2nd". That reads as a loss the player did not suffer. Rows that are level should carry the same badge, and the next lower player should keep the place they have now, so two firsts are followed by a third. In battle mode, players are level only if their win counts match too. Heart mode badges, row order, and the index other code reads from a row should stay as they are.

The badge on a row is chosen purely from `rank`, the number taken from the row's own name. A switch maps 0 to "1st", 1 to "2nd", 2 to "3rd", 3 to "4th" and anything else to an empty sprite name. The player's result plays no part in that choice, although `data` is already resolved by then and its score is written to the label straight afterwards. So the badge states a position on the board, while a player reads it as a placing.

The difference shows as soon as two results are equal. Take four rows with scores 5200, 5200, 4100 and 3000. Today they read "1st", "2nd", "3rd", "4th", and the second row shows 5200 beside a worse badge than the 5200 above it. What I want is "1st", "1st", "3rd", "4th". This is the usual competition numbering: equal players share the better place, and the places they use up are skipped rather than closed.

The simplest way to get this is to start from the row's own rank and look upwards. As long as the result one index higher is level with this one, the badge moves up a place; at the first result that differs, or at index 0, it stops. For the second row above, index 0 also has 5200, so the badge rank goes from 1 to 0. For the third row, index 1 has 5200 against 4100, so it stays at 2 without looking further.

The same loop covers longer ties. With 9000, 5000, 5000, 5000, the last row starts at 3, matches index 2, matches index 1, fails on 9000 and ends at 1, so all three of the lower rows show "2nd". Each row works this out from the results alone, so it does not matter in which order the rows run their start-up code. That is why I prefer it to having a row ask the row above for its badge, which would depend on that order and on the neighbour being active.

I also considered numbering without gaps, so that 4100 would become "2nd" after two firsts. That would move players who are not level with anyone away from the badge they have now, and it would tell someone beaten by two people that they came second. Keeping the gap means only rows that are actually level see any difference, which is a much smaller change for the people looking at the board.

What counts as level needs care in battle mode. The results there are probably ordered by wins before points, so an equal score alone is not enough. If two players both have 5200 but one won 3 rounds and the other 2, they should still read "1st" and "2nd". I therefore require `winCount` to match as well when the play mode is battle, and compare only the score in the other ranked modes, where a win count would be a hidden reason for refusing a tie.

Heart mode has to be left out altogether. There the number in the name stands for a slot within a team rather than a place in the results, so comparing it with the result one index higher would compare unrelated players. The badge calculation returns the rank untouched in that mode, before it looks at any other result, and the heart board keeps exactly the badges it shows now.

The index kept in `m_MyIndex` must not follow the badge. Outside heart mode it equals the rank, and it is what `GetRoleIndex` hands out and what the follow button uses to find its target. If the second of two level players stored 0 there, the button on that row would follow the wrong person. So the shared place stays a local value that only reaches the sprite, and the comment on the field should say that the two can now differ.

There is a second copy of the same switch, in the branch that fills a row with the main role's name and a score of "0". It runs only for rank 0, which has no place above it, so it needs no tie handling and passes its plain rank. Since the badge choice now needs a home of its own, I would rather both places share one small method than keep two identical switches beside a third piece of logic. The sprite names move into a short array next to the sprite field, and a rank outside it, negative or too large, still gives an empty name. The check for a missing rank sprite moves along with it, so a layout without that widget keeps working.

The loop relies on `GetData_TotalByIndex` returning results best first. That is already implied by index 0 getting the "1st" badge, but it still has to be checked whether equal scores are separated by some further rule, such as hit accuracy. If they are, this board does not tell the player about it, and a shared badge remains the more honest display. A null result above simply ends the walk, so a gap in the data leaves the badge where it was. The cost is at most three extra lookups for the lowest of the four rows, `role0` to `role3`, and only once when the row starts.

One situation looks odd at first but is right. If the first player's result exists but that row is hidden, say because the player has left the scene, the level second player shows "1st" with nobody above. The result is still a shared first place, so I would not add a special case for it. A second player who is not level keeps "2nd", as today.

Tests should pin the badge names for a few score sets: all different, a tie at the top, a tie in the middle, and all four equal, which gives "1st" four times. For battle mode, one pair with equal scores and wins and one with equal scores but different wins are enough to fix the rule. A heart mode case with equal scores should keep its slot badges. Finally, for a tied second row, `GetRoleIndex` should still return 1 while the badge reads "1st", since that is the easiest thing to break later.

@@ -4,6 +4,7 @@
  * self marker, follow button, a mode-specific counter and a rating badge. OnPageInit must run
  * before Start, because Start uses the child widgets it finds. Start also stores the result index
  * that GetRoleIndex and OnClkFocus read later. A row with no matching player or result is hidden.
+ * Outside heart mode, players who finish level share the better rank badge.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Misc;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Stays -1 until Start resolves it. In heart mode GetData_TotalByUserID writes it through ref;
-    /// otherwise it equals the rank.
+    /// otherwise it equals the rank from the name, even when a tie gives the badge a better place.
     /// </summary>
     private int m_MyIndex = -1;
     private void Awake()
@@ -31,6 +32,9 @@
     {
         return m_MyIndex;
     }
+
+    // Badge sprite names, indexed by zero-based place.
+    private static readonly string[] RANK_SPRITE_NAMES = { "1st", "2nd", "3rd", "4th" };
 
     private UISprite m_SpriteRank;
     private UILabel m_LabelName ;
@@ -115,27 +119,7 @@
             {
                 gameObject.SetActive(true);
 
-                if( null != m_SpriteRank)
-                {
-                    switch(rank)
-                    {
-                        case 0:
-                            m_SpriteRank.spriteName = "1st";
-                            break;
-                        case 1:
-                            m_SpriteRank.spriteName = "2nd";
-                            break;
-                        case 2:
-                            m_SpriteRank.spriteName = "3rd";
-                            break;
-                        case 3:
-                            m_SpriteRank.spriteName = "4th";
-                            break;
-                        default:
-                            m_SpriteRank.spriteName = "";
-                            break;
-                    }
-                }
+                SetRankBadge(rank);
 
                 m_LabelName.text = IHelp.GetMainRole().GetNetProperty().GetWideStr("Name", string.Empty);
                 m_LabelScore.text = "0";
@@ -161,27 +145,7 @@
             }
             return;
         }
-        if (null != m_SpriteRank)
-        {
-            switch(rank)
-            {
-                case 0:
-                    m_SpriteRank.spriteName = "1st";
-                    break;
-                case 1:
-                    m_SpriteRank.spriteName = "2nd";
-                    break;
-                case 2:
-                    m_SpriteRank.spriteName = "3rd";
-                    break;
-                case 3:
-                    m_SpriteRank.spriteName = "4th";
-                    break;
-                default:
-                    m_SpriteRank.spriteName = "";
-                    break;
-            }
-        }
+        SetRankBadge(GetBadgeRank(rank, data));
         m_LabelName.text = data.userName;
         m_LabelScore.text = data.score.ToString();
         // Both flags are overwritten in the branches below. Focus stays possible only for another
@@ -276,6 +240,39 @@
         // Same pixel-size scaling as in the qualifying branch, applied after the rating sprite is
         // chosen.
         m_SpriteRate.transform.localScale = new Vector3(m_SpriteRate.mainTexture.width * m_SpriteRate.innerUV.width, m_SpriteRate.mainTexture.height * m_SpriteRate.innerUV.height, 1);
+    }
+
+    private void SetRankBadge(int rank)
+    {
+        if (null != m_SpriteRank)
+        {
+            bool bHasBadge = rank >= 0 && rank < RANK_SPRITE_NAMES.Length;
+            m_SpriteRank.spriteName = bHasBadge ? RANK_SPRITE_NAMES[rank] : "";
+        }
+    }
+
+    /// <summary>
+    /// Gives the place shown on the badge. Level players share the better place and the places
+    /// they use up are skipped, so two firsts are followed by a third.
+    /// </summary>
+    private int GetBadgeRank(int rank, CRoleBeatKeyData_Total data)
+    {
+        // In heart mode the rank is a team slot, not a place in the results.
+        if (ENUM_PLAY_MODE.PLAY_MODE_HEART == CDanceModeManager.PlayMode)
+        {
+            return rank;
+        }
+        bool bCompareWins = ENUM_PLAY_MODE.PLAY_MODE_BATTLE == CDanceModeManager.PlayMode;
+        while (rank > 0)
+        {
+            CRoleBeatKeyData_Total above = CDanceModeManager.GetDanceModeIns().GetData_TotalByIndex(rank - 1);
+            if (null == above || above.score != data.score || (bCompareWins && above.winCount != data.winCount))
+            {
+                break;
+            }
+            --rank;
+        }
+        return rank;
     }
 
     /// <summary>
